A path segment's fill value does not match how much of the segment looks filled. At 0.5 the coloured overlay and the handle can stop well short of, or well past, the middle of the drawn line, depending on how the neighbouring nodes bend it. Animated fills also speed up and slow down along the way for the same reason.

Fill should mean the share of the segment's length, so that 0.5 covers half the distance, with the overlay and the handle agreeing. Empty and full must look as they do now, and looking up a point by curve parameter must keep working unchanged.

The fill value goes to two places, and both treat it as the curve parameter. The Fill setter clamps it and puts the handle at WorldPointOnCurve (fill). OnPopulateMesh hands the same number to AddCurveVerts as the last argument of the overlay call, which is the t where the strip ends. LocalPointOnCurve shows what t means here: it goes straight into CatMullRom2D with the four control points.

A Catmull-Rom segment is a cubic, and equal steps in t generally do not cover equal distances on it. How fast the point moves depends on where the neighbours lie, because P0 and P3 shape the curve between P1 and P2. Only when the control points are spaced evenly along a line do t and the travelled share coincide throughout. So a fill of 0.5 is halfway through the parameter, and halfway along the line only by luck.

Take a segment 100 units long where the curve has covered 30 units by t 0.5. Today Fill = 0.5 puts the handle 30 units in and the overlay ends there too, so a node that is meant to look half done looks less than a third done. The two marks agree with each other, but both misstate the progress.

AnimateFill suffers as well. It tweens from the current fill to end with easeOutQuart and feeds every value through Fill. The eased number is a parameter, so the speed on screen is the easing multiplied by whatever pace the curve has at that point. CollectionPathNode calls AnimateFill with a duration of 2, so the visible motion there differs with the shape of each segment even though the timing is the same.

What I want is a conversion from a share of the length to the t that lies at that distance. A cubic's arc length has no convenient closed form, so I measure it numerically: walk the curve in fixed steps of t, sum the chords and keep the running distance at each sample. Finding the t for a given fraction then means finding the two samples that enclose the target distance and interpolating between them.

I considered reinterpreting t inside LocalPointOnCurve and WorldPointOnCurve, which would fix the handle without touching the setter. Both are public and take a parameter called t, so other code may rightly rely on them evaluating the curve at that parameter. I leave them as they are, say in a comment what t means, and convert only where a fill value enters. That also keeps AddCurveVerts working in t, so the base strip is still drawn by the same call with the same arguments.

Another candidate is to respace the strip's own samples evenly by distance and let fill index into them. That would shift the facets of every line, filled or not, and could thin them out in bends where the parameter happens to run slowly. Nothing about the fill calls for it, so I stay away from it.

The measurement uses 32 intervals of its own and does not borrow the strip's fidelity. Fidelity is a drawing setting that can be set low for a cheap mesh, and the meaning of a fill value should not get coarser along with it. Chords always come out slightly shorter than the true arc, but I only use ratios of distances, so most of that error cancels. Interpolating linearly inside one thirty-second of the parameter leaves a deviation I expect to be too small to notice at UI scale.

In numbers, let the same 100-unit segment have running distances of 48 at sample 20 and 52 at sample 21. A fill of 0.5 gives a target of 50, halfway between the two, so the parameter becomes 20.5 / 32, or 0.640625. The handle is placed at that t and the overlay call receives that t, so both end about 50 units along the line, not at the 30 units that t 0.5 reaches. On an evenly paced straight segment, sample 16 holds 50, the search settles on samples 15 and 16 with the whole interval covered, and the answer is 16 / 32, the same 0.5 as before.

The ends have to be exact. Zero and one return 0 and 1 directly, without relying on the sums, so an empty segment keeps its handle at the start of the curve and a full one at the end. On the drawing side the overlay condition already excludes both values, and at 1 the base strip itself takes the blended fill colour. None of that changes.

A curve with no length needs care. If a node sits exactly on its neighbour, or has none at all, the control points can collapse and the total can be zero. Depending on how CatMullRom2D divides, which I still have to check, it could also be NaN. The test is therefore written as "not greater than zero", which catches both, and falls back to the plain fraction. For such a curve the result is just what t = fill gives today. Inside the search a zero-length interval is guarded as well, so samples that coincide cannot cause a division by zero.

I measure afresh on each use and do not keep the distances between calls. The control points come from other transforms, which can move without this node's fill being touched, and a remembered length would then be silently wrong. The price is 33 curve evaluations per fill assignment with a handle and per redraw with a partial overlay, which is modest. The array is allocated once per node and overwritten, so an animation does not create garbage every frame.

Partial fill values already saved in scenes or prefabs will render at a different spot on uneven curves. That is the intended correction, and the stored number and its range stay as they are. Since a designer sets the slider by hand, the Inspector tooltip should say that it is a share of the length, and the comment at the top of the file should say the same.

Tests should pin the behaviour through the public surface. With nodes placed so that the curve is clearly uneven, setting Fill to 0.5 should put the handle at a point where the distance from the start, summed finely over LocalPointOnCurve, is half the total within a small tolerance. Fill of 0 and 1 should match WorldPointOnCurve at 0 and 1, an evenly spaced straight chain should still give the midpoint at 0.5, and equal increments of Fill should move the handle by nearly equal distances along the curve. A last case with coinciding nodes should check that the handle lands where WorldPointOnCurve (fill) lands.

@@ -2,8 +2,9 @@
  * Draws one Catmull-Rom segment from this node to next in a chain of linked UI nodes, in local
  * space with this node at the origin; with no next node nothing is drawn. Missing neighbours are
  * mirrored or extrapolated so end segments still have four control points. The strip has fading
- * edges. Fill overlays a second strip in fillColor from the curve's start and places an optional
- * handle at the fill point.
+ * edges. Fill is a fraction of the curve's length, not of its parameter t. It overlays a second
+ * strip in fillColor over that much of the curve from its start and places an optional handle at
+ * the fill point.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +19,7 @@
 	[SerializeField]
 	CatMullRom previous;
 
-	[SerializeField, Range (0f, 1f)]
+	[SerializeField, Range (0f, 1f), Tooltip ("Share of the curve's length that is filled, from its start.")]
 	float fill;
 	[SerializeField]
 	Color fillColor;
@@ -34,6 +35,10 @@
 	float blendWidth = .75f;
 	[SerializeField]
 	float weight = 0.5f;
+
+	// Scratch space for turning a fill into a curve parameter. It is measured again before every
+	// use, since the neighbours that shape the curve can move at any time.
+	readonly ArcLengthTable arcLength = new ArcLengthTable ();
 
 	public Vector2 P1 { get { return Vector3.zero; } }
 
@@ -70,12 +75,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The filled share of the curve's length: 0.5 on a curve 100 long fills the first 50, however
+	/// the curve bends.
+	/// </summary>
 	public float Fill {
 		get { return fill; }
 		set {
 			fill = Mathf.Clamp01 (value);
 			if (handle != null) {
-				handle.position = WorldPointOnCurve (fill);
+				handle.position = WorldPointAtFraction (fill);
 			}
 		}
 	}
@@ -96,6 +105,10 @@
 		next.previous = this;
 	}
 
+	/// <summary>
+	/// Eases the fill to end. The easing acts on distance along the curve, so the motion looks the
+	/// same on every shape of segment.
+	/// </summary>
 	public void AnimateFill (float end, float duration, UnityAction onComplete = null)
 	{
 		var start = fill;
@@ -107,6 +120,19 @@
 		});
 	}
 
+	/// <summary>
+	/// The world point that lies the given fraction of the curve's length from its start.
+	/// </summary>
+	Vector3 WorldPointAtFraction (float fraction)
+	{
+		arcLength.Measure (P0, P1, P2, P3);
+		return WorldPointOnCurve (arcLength.ParameterAt (fraction));
+	}
+
+	/// <summary>
+	/// The point at curve parameter t. Equal steps in t are not equal distances along the curve, so
+	/// t is not interchangeable with Fill.
+	/// </summary>
 	public Vector3 LocalPointOnCurve (float t)
 	{
 		return CatMullRom2D (t, P0, P1, P2, P3);
@@ -135,7 +161,10 @@
 		var totalVerts = AddCurveVerts (p0, p1, p2, p3, fill >= 1f ? fillColor.PreAlphaBlend (color) : color, vh, 0);
 
 		if (fill > 0f && fill < 1f) {
-			AddCurveVerts (p0, p1, p2, p3, fillColor, vh, totalVerts, fill);
+			// The strip is cut off at a curve parameter, so the share of the length is converted
+			// first. The handle uses the same conversion and sits where the overlay ends.
+			arcLength.Measure (p0, p1, p2, p3);
+			AddCurveVerts (p0, p1, p2, p3, fillColor, vh, totalVerts, arcLength.ParameterAt (fill));
 		}
 	}
 
@@ -208,4 +237,70 @@
 		totalVerts += steps * 4 + 4;
 		return totalVerts;
 	}
+
+	/// <summary>
+	/// Running distances along one curve, used to find the parameter t at a given share of its
+	/// length.
+	/// </summary>
+	class ArcLengthTable
+	{
+		// Independent of fidelity, so a coarsely drawn strip is still measured accurately.
+		const int samples = 32;
+
+		// Entry i is the distance from the curve's start to the point at t = i / samples.
+		readonly float[] distances = new float[samples + 1];
+
+		public void Measure (Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+		{
+			var length = 0f;
+			Vector2 last = CatMullRom2D (0f, p0, p1, p2, p3);
+
+			distances[0] = 0f;
+			for (int i = 1; i <= samples; ++i) {
+				Vector2 point = CatMullRom2D (i / (float)samples, p0, p1, p2, p3);
+				length += Vector2.Distance (last, point);
+				distances[i] = length;
+				last = point;
+			}
+		}
+
+		/// <summary>
+		/// With distances 48 and 52 at samples 20 and 21 of a curve 100 long, fraction 0.5 gives t
+		/// 20.5 / 32.
+		/// </summary>
+		public float ParameterAt (float fraction)
+		{
+			// The ends are exact and do not depend on the summed distances.
+			if (fraction <= 0f) {
+				return 0f;
+			}
+			if (fraction >= 1f) {
+				return 1f;
+			}
+
+			// Coinciding nodes can give a length of 0 or NaN. Neither is greater than 0, and there
+			// is no distance to go by, so the fraction itself serves as t.
+			var length = distances[samples];
+			if (!(length > 0f)) {
+				return fraction;
+			}
+
+			// Narrow down to the two neighbouring samples that enclose the target distance.
+			var target = fraction * length;
+			var low = 0;
+			var high = samples;
+			while (high - low > 1) {
+				var middle = (low + high) / 2;
+				if (distances[middle] < target) {
+					low = middle;
+				} else {
+					high = middle;
+				}
+			}
+
+			var span = distances[high] - distances[low];
+			var within = span > 0f ? (target - distances[low]) / span : 0f;
+			return (low + within) / samples;
+		}
+	}
 }
